The mock GNSS sensor builds its interface set lazily. Every enumeration constructs a fresh batch of adapters, and several of them probably hook simulator events when they are created. A second pass over the sequence therefore gives different objects from the first, and may leave duplicate subscriptions behind. The simulator is also held through a hand-written backing field with a private setter, although it is only assigned once. The interface set returned by one call should be stable and repeatable, and the simulator should plainly be fixed for the sensor's lifetime.

Today `CreateInterfaces` is an iterator method. Eleven `yield return` statements produce `SsiSensorProperties`, `SsiPower`, the option code, antenna, quick start, positioning, bubble, RTK, satellite and NMEA adapters, and finally `SsiSubscriptions`. The comment above them already says that adapters are created only when the sequence is enumerated, and anew on each enumeration. So the object that `CreateInterfaces` returns is not a set of interfaces at all. It is a recipe that builds a new set every time someone walks it.

That matters because of what the adapters do. From what I know of them, the electronic bubble adapter attaches handlers to `NewElectronicBubbleState` and `NewTiltValues`. The positioning provider, the RTK driver and the quick start session attach handlers to `NewPositioningObservations`. Some of these subscriptions probably run in the constructors. Any caller that enumerates the result twice, for example with a `Count()` followed by a `foreach`, or a LINQ lookup followed by a loop, ends up with two distinct adapter instances per interface and probably two handlers on the same simulator event. The caller also cannot compare instances across passes, because nothing is the same object twice.

The cause is the idiom, not the list. An iterator is the right tool for an unbounded or expensive sequence. Here the sequence is a fixed list of eleven objects that the base class wants to hold, so deferred execution buys nothing and costs repeatability. I want `CreateInterfaces` to return an array built by a collection initializer. Each call then builds the eleven adapters exactly once, and enumerating the returned array any number of times gives back the same references. The order, the constructor arguments and the fact that `SsiSubscriptions` takes no sensor stay as they are, including the blank line after the properties adapter and the comment on subscriptions.

I thought about two other routes. One is to cache the iterator's output in a field on the sensor. That changes what a second call to `CreateInterfaces` returns and adds state the class does not need. The other is to keep the iterator and tell callers to materialise it. That just moves the trap onto every caller. An array is the smallest change that makes the method mean what its name says. A new array per call keeps the per-call behaviour of creating fresh adapters, which the base class probably relies on if it calls the method more than once.

Take one example. Under the present lines, enumerating the result of a single `CreateInterfaces()` call twice constructs 22 adapter objects, eleven per pass. The bubble adapter from pass one is a different instance from the one in pass two. Under the new lines the same two passes construct 11 objects. Both passes yield identical references in the same order, and `Count()` gives 11 each time without building anything.

The edge case I have to check is timing. With the iterator, nothing runs until enumeration. With the array, the adapter constructors run during the `CreateInterfaces` call itself. If the base class called this virtual method from its own constructor, before `Simulator` is assigned, and only enumerated the result later, then adapters that read `Simulator` in their constructors would now see a null. That arrangement seems unlikely for a method named as a factory that the base class probably invokes after construction. If the base constructor enumerated the sequence immediately, the same null would already occur today. Still, it has to be checked before the change lands.

The second idiom is the simulator property. It is an explicit `m_Simulator` field wrapped in a getter and a private setter, yet the only assignment is in the constructor. A get-only auto-property states that intent directly. It can still be assigned in the constructor, so `Simulator = gnsssimulator;` keeps compiling. Every use elsewhere only reads `Simulator` to reach methods and events, so nothing outside needs to change. The private setter goes away, so even code inside the class can no longer swap the instance and drift away from the one handed to the base constructor. I will say so in the constructor's summary, which already states that both sides share one simulator.

Comments that the change would make false must also change. The file header says that the interface set comes from an iterator, and the comment inside `CreateInterfaces` talks about creation on each enumeration. Both will describe the eager, per-call array instead. The summary on `CreateInterfaces` gains a note that the set is built once per call.

A test should pin down that enumerating one `CreateInterfaces` result twice yields the same eleven references in the same order, with `SsiSubscriptions` last. A second test should check that `Simulator` returns the instance passed to the constructor, and that `OnConnected` still resets that same instance.

@@ -1,8 +1,8 @@
 /*
  * Builds the mock GNSS sensor on the base sensor class and keeps the simulator it receives, which
  * is also handed to the base constructor. On connection, base handling runs first and then the
- * simulator is reset. The interface set comes from an iterator that passes this sensor to each
- * adapter it yields.
+ * simulator is reset. The interface set is built in one pass into an array, passing this sensor to
+ * each adapter, so enumerating the result more than once yields the same instances.
  */
 using System.Collections.Generic;
 using MockGnssDriver;
@@ -16,14 +16,11 @@
     /// </summary>
     public class MockSensor : MockSensorBase
     {        
-        private MockSimulator m_Simulator;
-
         #region simulator
-        public MockSimulator Simulator
-        {
-            get { return m_Simulator;  }
-            private set { m_Simulator = value; }
-        }
+        /// <summary>
+        /// Simulator driving this sensor; assigned once in the constructor and never replaced.
+        /// </summary>
+        public MockSimulator Simulator { get; }
         #endregion
 
         #region end of sensor, beginning of interface code
@@ -31,7 +28,8 @@
         #region constructor
         /// <summary>
         /// The base class and the Simulator property share the same simulator instance, so both see
-        /// one state.
+        /// one state. The property is read-only, so that instance cannot be swapped out later, not
+        /// even from inside this class.
         /// </summary>
         internal MockSensor(MockDriverBase driver, MockSimulator gnsssimulator) : base(driver, gnsssimulator)
         {
@@ -52,25 +50,28 @@
         }
 
         /// <summary>
-        /// get all the interfaces on the sensor
+        /// get all the interfaces on the sensor, built once per call
         /// </summary>
         protected override IEnumerable<ISsiInterface> CreateInterfaces()
         {
-            // Adapters are created only when the sequence is enumerated, and anew on each
-            // enumeration.
-            yield return new SsiSensorProperties(this);
+            // Adapters are created eagerly, once per call, so enumerating the returned
+            // sequence again hands back the same instances rather than new ones.
+            return new ISsiInterface[]
+            {
+                new SsiSensorProperties(this),
 
-            yield return new SsiPower(this);
-            yield return new MockOptionCodeAdapter(this);
-            yield return new MockAntennaAdapter(this);
-            yield return new RtxQuickStartSession(this);
-            yield return new MockPositioningProvider(this);
-            yield return new MockElectronicBubbleAdapter(this);
-            yield return new MockRtkDriver(this);
-            yield return new SimulatedSatellites(this);
-            yield return new MockNmeaOutputAdapter(this);
-            // Unlike the adapters above, subscriptions get no sensor reference.
-            yield return new SsiSubscriptions();
+                new SsiPower(this),
+                new MockOptionCodeAdapter(this),
+                new MockAntennaAdapter(this),
+                new RtxQuickStartSession(this),
+                new MockPositioningProvider(this),
+                new MockElectronicBubbleAdapter(this),
+                new MockRtkDriver(this),
+                new SimulatedSatellites(this),
+                new MockNmeaOutputAdapter(this),
+                // Unlike the adapters above, subscriptions get no sensor reference.
+                new SsiSubscriptions(),
+            };
         }
         #endregion
 
